Assembling the localized lesson results works out again things that the translation requests already hold. When a translation is missing, the fallback text is rebuilt from the row, although the request carries the source text that was sent. For chunks, the position is parsed back out of a string and the list is sorted again, although the requests are created in chunk order. This leaves two places that must agree on the source text, and hides a simple lookup under bookkeeping. Simplify the assembly so that the requests are the single source for fallback text and order. Returned values must stay exactly the same.

The work here is in the second half of each method, where translations are matched back to rows. The requests already know their source text and come in a known order, yet the assembly code only half trusts them. The chunk fallback reads cr.SourceValue, while the title fallback evaluates x.Title ?? "" again and the sentence fallback calls ChunkingHelper.JoinChunksAsSentence(TargetChunks) again. Three lookups with the same meaning are therefore written in two different ways.

The cost is not speed; the repeated work is tiny. It is that a fallback should be the text we asked to have translated. If somebody later changes how the sentence text is prepared for the request and misses the fallback, an untranslated item silently shows something other than what was sent. Reading req.SourceValue and sentenceReq.SourceValue removes that possibility, and it follows what the chunk branch does today. The requests are probably built from these same expressions, so the value is the same either way; that is the one thing I check where they are constructed.

The chunk side has more machinery than it needs. The requests are grouped by SourceUid, each group is copied to a list, the lists go into a dictionary, and then each item's list is ordered by int.Parse(r.SourceKey ?? "0") and copied once more. But the loop that creates them runs i from 0 up to chunks.Length, adding to chunkReqs as it goes, so each item's requests are already in ascending position. Grouping in LINQ to Objects keeps elements in source order, so the sort never moves anything.

I use ToLookup for this. A lookup returns an empty sequence for a key it does not hold, which is precisely the case of an item that has no chunk requests, so the TryGetValue guard and the pre-created empty list both go away. Keeping the dictionary and only dropping the sort would also be correct, but the guard would stay for no benefit. I do not pair rows and requests by index instead, because sentenceIndex is built with ToDictionary and throws on a repeated SourceUid; that failure is existing behaviour and I leave it alone.

Take a Sentence row with three chunks, "a", "b" and "c", where the middle one has no translation and the others give "A" and "C". At present the positions "0", "1" and "2" are parsed, sorted into the order they were already in, and the loop collects "A", "b", "C". With the lookup, the same three requests are projected directly and the list is again "A", "b", "C". JoinChunksWithPipe receives a List<string> with the same contents in both cases.

For a row of another type there are no chunk requests. Today TryGetValue fails and the empty list is passed on; afterwards the lookup gives an empty sequence and ToList makes an empty list, so the pipe join sees the same input. On the title side, a null title with no translation gives "" now through x.Title ?? "", and should give "" from the request's SourceValue as well, provided the request was built with that same null handling.

Two comments have to move with the code. One says that an item without chunk requests has no entry in chunkIndexByItem, which becomes an empty group in chunkReqsByItem. The other says the position is stored in SourceKey so it can be sorted back later, and nothing sorts by it any more. SourceKey itself has to stay: it is part of the request, it separates two chunks of one row that have identical text, and the translator service probably relies on it. The comment should also say that insertion order now matters, since that is the assumption a later editor could break.

A test should pin the order and the fallbacks together: one chunked item with more than ten chunks, so that position 10 must follow 9 and not 1, with a few translations withheld, next to one item that is not chunked. It should also cover a missing sentence translation and a missing title translation. Signatures and the returned records are untouched, so callers of GetLessonItemsLocalizedAsync notice nothing.

@@ -71,7 +71,7 @@
                     // never null. An empty title gives an empty string on both sides.
                     var translated = map.TryGetValue(req, out var v)
                         ? v
-                        : x.Title ?? "";
+                        : req.SourceValue;
 
                     return new LocalizedLessonDto(
                         LessonUid: x.LessonUid,
@@ -101,8 +101,8 @@
             var chunkReqs = new List<TranslationRequest>();
 
             // Each row produces exactly one sentence request. Only Sentence-type (chunked) rows also produce
-            // one request per chunk, so an item without chunk requests has no entry in
-            // chunkIndexByItem.
+            // one request per chunk, so an item without chunk requests has an empty group in
+            // chunkReqsByItem.
             foreach (var (ItemUid, TargetChunks, ItemType) in rows)
             {
                 // משפט
@@ -124,9 +124,10 @@
                     var chunks = ChunkingHelper.SplitChunks(TargetChunks);
                     for (int i = 0; i < chunks.Length; i++)
                     {
-                        // The chunk's position is stored as a string in SourceKey so it can be
-                        // sorted back later. For a row with three chunks, SourceKey takes the values
-                        // "0", "1" and "2".
+                        // The chunk's position is stored as a string in SourceKey, which tells apart
+                        // chunks of one row with the same text. For a row with three chunks, SourceKey
+                        // takes the values "0", "1" and "2". Requests must be added in chunk order,
+                        // because the output below is assembled in that order.
                         chunkReqs.Add(new TranslationRequest(
                             "LessonItem",
                             ItemUid,
@@ -150,9 +151,8 @@
             // אינדקס לפי ItemUid עבור משפטים
             var sentenceIndex = sentenceReqs.ToDictionary(r => r.SourceUid);
 
-            var chunkIndexByItem = chunkReqs
-                .GroupBy(r => r.SourceUid)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // The lookup keeps each item's requests in the order they were added above.
+            var chunkReqsByItem = chunkReqs.ToLookup(r => r.SourceUid);
 
             var output = new List<LocalizedLessonItemDto>(rows.Count);
 
@@ -162,26 +162,16 @@
                 var sentenceReq = sentenceIndex[ItemUid];
                 var nativeLocal = sentenceMap.TryGetValue(sentenceReq, out var s)
                     ? s
-                    : ChunkingHelper.JoinChunksAsSentence(TargetChunks);
+                    : sentenceReq.SourceValue;
 
                 // NativeChunks = אם יש Chunks — תרגום לכל מקטע
-                var translatedChunks = new List<string>();
-                if (chunkIndexByItem.TryGetValue(ItemUid, out var chunkReqsForItem))
-                {
-                    // כל מקטע יזוהה לפי index מתוך ה-SourceKey כדי לשמור על סדר מקורי
-                    var orderedChunks = chunkReqsForItem
-                        .OrderBy(r => int.Parse(r.SourceKey ?? "0"))
-                        .ToList();
-
-                    foreach (var cr in orderedChunks)
-                    {
-                        // An untranslated chunk keeps its source text, so the chunk count always
-                        // matches the chunk count of the target text.
-                        translatedChunks.Add(chunksMap.TryGetValue(cr, out var val)
-                            ? val
-                            : cr.SourceValue);
-                    }
-                }
+                // An untranslated chunk keeps its source text, so for a chunked item the chunk
+                // count always matches the chunk count of the target text.
+                var translatedChunks = chunkReqsByItem[ItemUid]
+                    .Select(cr => chunksMap.TryGetValue(cr, out var val)
+                        ? val
+                        : cr.SourceValue)
+                    .ToList();
 
                 var nativeChunks = ChunkingHelper.JoinChunksWithPipe(translatedChunks);
 
